Cancelling shared locks is all or nothing for a session today: the only choices are every shared lock the session holds or, with an empty session ID, every shared lock there is. A caller that has finished with one table cannot give up just those locks without losing the ones it still needs elsewhere. Let cancelling also be limited to a table name, for one session or for all sessions. An empty name must match only that name and never mean "all tables". Existing calls, the returned lock IDs and the null result on a SQL error stay as they are.

CancelSharedLocks takes a session ID and a transaction provider, and the session ID is the only thing that narrows its work. It collects the distinct RowID values from LockSharedLock, resets the flag for those rows, collects the LockID values and deletes them. Both selects append the same condition on LockSessionID, and both leave it out when the ID is Guid.Empty. There is no way to say that only part of a session's locks should go.

That is coarse for a session that works on several tables at once. If it holds shared locks on rows of Orders and of Customers and is done with Orders, cancelling drops the Customers locks too. The caller could release its tickets one at a time, but then it has to keep every ticket and sort them by table itself. The data needed for the choice is already in the database, so the choice belongs here.

The table name is kept in LockState, while LockSharedLock carries only the RowID. The restriction therefore has to reach LockState through the row. I use a condition of the form RowID IN (SELECT LockState.RowID FROM LockState WHERE LockState.TableName=@TableName). A join would also work, but RowID would then exist on both sides and the first select list would need qualifying. The subquery leaves the selects as they stand and only extends their WHERE part.

The two selects must agree on which records they mean. The first decides which rows have their flag reset, the second which records are deleted. If only one of them knew about the table, flags would be cleared for records that survive, or records would vanish while the flag stays set. Today the session condition and its parameter are written out twice, and adding a second condition in both places would double that risk. So I put the conditions and their parameters into one private method, NewCancelSelectCommand, which takes the start of the select and returns the finished command. Both places call it with the same arguments.

The two conditions are independent, which gives four combinations. With a session and a table the text ends in WHERE LockSessionID=@LockSessionID AND RowID IN (...). With Guid.Empty and a table it ends in WHERE RowID IN (...), so the locks of all sessions on that table go. With only a session it is the condition used now, and with neither there is no WHERE at all. The one delicate spot is the joining word, which has to be AND after a session condition and WHERE otherwise, so it depends on the same comparison with Guid.Empty.

The flag update needs no new condition. It runs once per collected row, and for a given session it already refuses to clear the flag while another session has a record on the row. A table name only makes the collected set smaller. It cannot pick some records of a row and leave others of the same session, because LockState holds one TableName per RowID. The same argument covers Guid.Empty: every record of a selected row is deleted further down, so clearing its flag without looking for other sessions is still right. I extend the comment there, since this is the point a later reader would doubt.

Take session A with lock L1 on row R1 of Orders and lock L2 on row R2 of Customers, and no other sessions. Under the present lines the first select yields R1 and R2, both flags are reset, and the result holds L1 and L2. That remains the outcome of the call without a table. With "Orders" as the table, the first select yields only R1, only that flag is reset, and the result holds L1 alone. L2 and the flag of R2 are untouched.

Now let session B also hold L3 on R1. Cancelling A for "Orders" still returns only L1, and the NOT EXISTS part finds B's record, so the flag of R1 stays set. Cancelling with Guid.Empty and "Orders" returns L1 and L3 and clears the flag of R1, while L2 on R2 survives. At present Guid.Empty would have taken L2 as well.

No table has to be expressible, and I use null for it and nothing else. Treating an empty string the same way would be risky: a caller whose name happens to be blank would cancel far more than it meant to. With a plain null check, an empty name goes to the server as a value and matches only rows stored under that name, normally none, so the result is an empty array. That does mean a null handed in by mistake lifts the restriction, which the summary of the new method states.

LockManager calls CancelSharedLocks in two places with a session ID and the transaction provider, so that signature has to stay. I keep it and let it call the new three-argument method with null. An optional parameter would be shorter, but the code is written in an older C# style and the project may be built at a language level without them. For these calls the SQL text and the parameters come out exactly as now.

Some things follow from the schema. A lock record whose row has no LockState entry belongs to no known table, so a cancel by table does not reach it, while a cancel without a table still does. Another session could also reserve a row between the two selects, but that window exists today and depends on the caller's transaction. An SQL error still ends in null, and an empty array still means that nothing matched; the comment at that return speaks only of the session, so I widen it.

A test should pin down the four combinations with two sessions and two tables, checking the returned IDs, the remaining records and the flags each time. The row shared by two sessions matters most, since it must keep its flag after one of them cancels by table. One case should pass an empty table name and expect no cancelled locks, and one should confirm that the two-argument call still takes locks across all tables.

@@ -4,7 +4,8 @@
  * by LockID and carrying the LockSessionID. ReserveSharedLock first sets SharedLock=1 in
  * LockState, which is refused while ExclusiveLock is set, and inserts the LockState row if it is
  * missing; it then adds a LockSharedLock record and returns it as a LockTicket. Release, cancel
- * and drop delete records and clear the SharedLock flag once no records remain for the row. All
+ * and drop delete records and clear the SharedLock flag once no records remain for the row. Cancel
+ * can be limited to one session, to one table or to both. All
  * SQL runs on the caller's TransactionProvider, so atomicity and the XLOCK hints depend on the
  * caller's transaction, and most SqlExceptions are logged and turned into false, null, -1, empty
  * or default results.
@@ -294,6 +295,17 @@
         /// <summary> Cancels all shared lock by session id </summary>
         public Guid[] CancelSharedLocks(Guid lockSessionID, TransactionProvider yTProvider)
         {
+            // null as the table name cancels the locks regardless of their table.
+            return CancelSharedLocks(lockSessionID, null, yTProvider);
+        }
+
+        /// <summary>
+        /// Cancels the shared locks of a session on the rows of one table. Guid.Empty as the session
+        /// cancels the locks of all sessions on that table, and null as the table name means all
+        /// tables. An empty table name is compared like any other name.
+        /// </summary>
+        public Guid[] CancelSharedLocks(Guid lockSessionID, string yTableName, TransactionProvider yTProvider)
+        {
             // Set only in the catch block. It decides between returning the cancelled LockIDs and
             // returning null.
             bool fail = false;
@@ -307,20 +319,9 @@
             try
             {
                 string sqlStr = "SELECT DISTINCT RowID FROM LockSharedLock";
-                // Guid.Empty as the session means no filter, so the shared locks of all sessions
-                // are cancelled.
-                if (lockSessionID != Guid.Empty)
-                {
-                    sqlStr += " WHERE LockSessionID=@LockSessionID";
-                }
-
-                using (SqlCommand sqlCommand = yTProvider.NewSqlCommand(sqlStr))
-                {
-                    if (lockSessionID != Guid.Empty)
-                    {
-                        SqlHelpers.AddSqlParameterWithValue(sqlCommand.Parameters, "@LockSessionID", lockSessionID);
-                    }
-
+
+                using (SqlCommand sqlCommand = NewCancelSelectCommand(sqlStr, lockSessionID, yTableName, yTProvider))
+                {
                     using (SqlDataReader reader = sqlCommand.ExecuteReader())
                     {
                         while (reader.Read())
@@ -336,7 +337,8 @@
                 // holds a lock on that row. For example, if row R is held by sessions A and B and
                 // A is cancelled, NOT EXISTS finds B's record and SharedLock stays 1. With
                 // Guid.Empty the flag is cleared for every affected row, since all their records
-                // are deleted below.
+                // are deleted below. A table name only narrows the set of affected rows. It never
+                // splits the records of one row, because LockState holds one TableName per RowID.
                 if (lockSessionID != Guid.Empty)
                 {
                     sqlStr += " AND NOT EXISTS (SELECT 1 FROM LockSharedLock WHERE LockSharedLock.RowID=@RowID AND LockSharedLock.LockSessionID<>@LockSessionID)";
@@ -368,18 +370,9 @@
                 {
                     // LockIDs are read before deletion so they can be returned to the caller.
                     sqlStr = "SELECT LockID FROM LockSharedLock";
-                    if (lockSessionID != Guid.Empty)
-                    {
-                        sqlStr += " WHERE LockSessionID=@LockSessionID";
-                    }
-
-                    using (SqlCommand sqlCommand = yTProvider.NewSqlCommand(sqlStr))
-                    {
-                        if (lockSessionID != Guid.Empty)
-                        {
-                            SqlHelpers.AddSqlParameterWithValue(sqlCommand.Parameters, "@LockSessionID", lockSessionID);
-                        }
-
+
+                    using (SqlCommand sqlCommand = NewCancelSelectCommand(sqlStr, lockSessionID, yTableName, yTProvider))
+                    {
                         using (SqlDataReader reader = sqlCommand.ExecuteReader())
                         {
                             while (reader.Read())
@@ -414,8 +407,8 @@
 
             if (!fail)
             {
-                // Returns the cancelled LockIDs, which is an empty array when the session held
-                // none.
+                // Returns the cancelled LockIDs, which is an empty array when no record matched
+                // the session and the table name.
                 return (lockIDs.ToArray(typeof(System.Guid)) as System.Guid[]);
             }
             else
@@ -800,6 +793,39 @@
             return lockGuid;
         }
 
+        /// <summary>
+        /// Completes a SELECT on LockSharedLock with the conditions that pick the records to cancel.
+        /// Guid.Empty as the session and null as the table name each mean no restriction.
+        /// </summary>
+        private SqlCommand NewCancelSelectCommand(string sqlStr, Guid lockSessionID, string yTableName, TransactionProvider provider)
+        {
+            if (lockSessionID != Guid.Empty)
+            {
+                sqlStr += " WHERE LockSessionID=@LockSessionID";
+            }
+
+            if (yTableName != null)
+            {
+                // LockSharedLock does not store the table name, so it is looked up in LockState.
+                sqlStr += (lockSessionID != Guid.Empty) ? " AND" : " WHERE";
+                sqlStr += " RowID IN (SELECT LockState.RowID FROM LockState WHERE LockState.TableName=@TableName)";
+            }
+
+            SqlCommand sqlCommand = provider.NewSqlCommand(sqlStr);
+
+            if (lockSessionID != Guid.Empty)
+            {
+                SqlHelpers.AddSqlParameterWithValue(sqlCommand.Parameters, "@LockSessionID", lockSessionID);
+            }
+
+            if (yTableName != null)
+            {
+                SqlHelpers.AddSqlParameterWithValue(sqlCommand.Parameters, "@TableName", yTableName);
+            }
+
+            return sqlCommand;
+        }
+
         /// <summary> Counts the shared locks for the requested row </summary>
         private int CountSharedLocks(Guid rowID, bool yPerformSqlXLock, TransactionProvider provider)
         {
